The command runner can drive the game from a script piped into standard input, but a script cannot check anything. Every command prints the whole screen and someone has to read the output to see whether a price, a text or a log line came out right. A build that runs a playthrough therefore passes no matter what the game shows.

I want scripts to be able to state what the screen should show at a point, using the same wording the runner prints. A failed statement should be reported like any other refusal and should make the run exit with a failing code.

Today `Execute` knows three commands: `click STYLE [N]`, `wait SECONDS` and `touch NAME`. Anything else returns "unknown command: " followed by the command and the usage hint. `Main` echoes each input line, prints any refusal and then calls `Print`. `Print` writes one line each for buttons, texts and sprites, then one "log: " line per entry in `Engine.Log`, and clears that log. The output is the only way to see what happened, and a refusal is only a printed line. The process ends normally whatever the input did.

What is missing is a check command. Almost everything it needs is already in `Print`. The three screen lines are exactly the vocabulary a script author sees, so the check should match against those lines rather than some other view of the scene. That keeps a script readable next to its own output. If a run shows `texts: Score "3"`, then `expect Score "3"` reads naturally and can be checked by a plain substring test on the printed lines.

To do that I pull the three screen lines out of `Print` into a function that returns them as strings. `Print` writes them with `Console.WriteLine` as before, so the printed text is unchanged. The check calls the same function, and the output and the check cannot drift apart.

The log is harder. `Print` clears `Engine.Log` right after writing it. In a piped script, a log line caused by a `click` is printed after that click and is gone by the time the next line, the `expect`, runs. I keep the log lines of the last `Print` in a private list and refill it each time `Print` runs. The check sees those lines plus anything still in `Engine.Log`, each with the same "log: " prefix that `Print` writes. When `Print` has never run, the kept list is empty and `Engine.Log` holds everything logged so far, so a direct `Execute("expect ...")` still sees it.

That creates a second issue. `Main` calls `Print` after every command. Printing after an `expect` would refill the kept list from an empty `Engine.Log` and drop the log lines that a following `expect` may want. It would also repeat a screen that cannot have changed, since `expect` runs no frame. So `Main` skips the print when the line's first word is `expect`. Every other command is followed by a print exactly as today.

For the exit code I set `Environment.ExitCode = 1` when an `expect` line is refused. I use that rather than returning from `Main` or throwing. `Main` stays `void`, the script keeps running so every failed check is reported in one run, and the process still fails at the end. Other refusals, such as a click on a missing button, stay informational as now. Changing them would alter the outcome of scripts that do not use the new command at all.

The wanted text is everything after the word `expect`, trimmed, not just `words[1]`. Texts are printed with quotes and often contain spaces, as in `Score "3"`. `Split` with `RemoveEmptyEntries` would cut that apart. Because the split drops empty entries and `words[0]` must equal `expect`, the first occurrence of "expect" in the command is that first word, even with leading spaces. Taking the substring after it is safe. The branch requires at least two words, so a bare `expect` still falls through to the unknown-command refusal. The refusal for a failed check is "expected " followed by the wanted text and " on this screen", in the same style as the click refusal's "on this screen".

Matching is a substring test over whole lines, so the text may also span the ", " between items, or include the "buttons: " or "log: " prefix to pin it to one kind of line. I prefer this to parsing the lists into items. Text values may themselves contain commas, and a split on ", " would break them. A simple substring rule is easier to explain in one comment.

Here is an example. Suppose a screen shows a TextMesh named Score with text "3". The input line `expect Score "3"` currently gives "unknown command: expect Score "3" (click STYLE [N], wait SECONDS, touch NAME)", and the screen is printed again. With the change it gives null, and nothing more is printed for that line. `expect Score "4"` on the same screen gives "expected Score "4" on this screen", no reprint, and exit code 1 at the end of input.

Things that change for existing users: the usage hint in the unknown-command message gains ", expect TEXT". A line beginning with `expect` is no longer followed by a screen print, but such a line was always refused before, so no working script relied on that print. The tests call `Program.Start()` and `Program.Execute` with click, wait and touch commands and do not print, so they behave as before. The header comment describing `Main`'s loop must be corrected because it says every line is followed by a print. The new function's return type needs `System.Collections.Generic`.

A test should pin down several cases: an `expect` that matches a text on the first screen after `Start` returns null; one that does not match returns the "expected ..." message; and a log line produced by a command can still be found by `expect "log: ..."` through `Execute` alone, which also shows that the check reads `Engine.Log` when nothing has printed it.

@@ -1,10 +1,13 @@
 /*
  * Main starts the game and prints the screen, then for each input line echoes it, runs Execute,
- * prints any refusal and prints the screen again until input ends. Start is kept apart because the
+ * prints any refusal and prints the screen again until input ends. An "expect" line only checks the
+ * screen, so it is not followed by a print, and a failed one makes the process exit with code 1.
+ * Start is kept apart because the
  * tests call it too, also to restart with the saved PlayerPrefs. Game time moves only through
  * Engine.Frame with the fixed FrameTime step, so each command maps to a known number of frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,12 @@
     /// </summary>
     public const float FrameTime = 1f / 32;
 
+    /// <summary>
+    /// The log lines of the last Print, kept so "expect" can still find them after Engine.Log is
+    /// cleared.
+    /// </summary>
+    private static readonly List<string> printedLog = new List<string>();
+
     public static void Main()
     {
         Start();
@@ -33,9 +42,25 @@
             if (refusal != null)
             {
                 Console.WriteLine(refusal);
+                if (IsExpect(command))
+                {
+                    // A script run by a build fails as a whole when one of its checks fails, but it
+                    // goes on so every failed check is reported.
+                    Environment.ExitCode = 1;
+                }
             }
-            Print();
+            // "expect" runs no frame, so the screen is unchanged and is not printed again; printing
+            // it would also drop the log lines that the next "expect" may look for.
+            if (!IsExpect(command))
+            {
+                Print();
+            }
         }
+    }
+
+    private static bool IsExpect(string command)
+    {
+        return command.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == "expect";
     }
 
     public static void Start()
@@ -93,24 +118,57 @@
             Engine.Touch(player, touched.gameObject);
             Engine.Frame(FrameTime);
         }
+        else if (words.Length >= 2 && words[0] == "expect")
+        {
+            // The wanted text is everything after the word "expect", spaces and quotes included, and
+            // it must stand somewhere in one line of the screen as Print writes it, such as
+            // "Score \"3\"" or "log: " followed by a logged line.
+            string wanted = command.Substring(command.IndexOf("expect", StringComparison.Ordinal) + "expect".Length).Trim();
+            if (!Screen().Any(line => line.Contains(wanted)))
+            {
+                return "expected " + wanted + " on this screen";
+            }
+        }
         else
         {
-            return "unknown command: " + command + " (click STYLE [N], wait SECONDS, touch NAME)";
+            return "unknown command: " + command + " (click STYLE [N], wait SECONDS, touch NAME, expect TEXT)";
         }
         return null;
     }
 
     private static void Print()
     {
-        Console.WriteLine("buttons: " + string.Join(", ", Engine.Buttons.Select(b => b.normal.background == null ? b.name : b.name + " (" + b.normal.background.name + ")")));
-        Console.WriteLine("texts: " + string.Join(", ", Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>()
-            .Where(t => t.GetComponent<MeshRenderer>().enabled).Select(t => t.gameObject.name + " \"" + t.text + "\"")));
-        Console.WriteLine("sprites: " + string.Join(", ", Object.FindObjectsOfType(typeof(SpriteRenderer)).Cast<SpriteRenderer>()
-            .Where(s => s.enabled).Select(s => s.transform.localScale.x == 1 ? s.gameObject.name : s.gameObject.name + " width " + s.transform.localScale.x.ToString(CultureInfo.InvariantCulture))));
+        foreach (string line in ScreenState())
+        {
+            Console.WriteLine(line);
+        }
+        printedLog.Clear();
         foreach (string line in Engine.Log)
         {
             Console.WriteLine("log: " + line);
+            printedLog.Add(line);
         }
         Engine.Log.Clear();
     }
+
+    /// <summary>
+    /// The lines "expect" looks in: the screen as Print writes it, then the log lines printed last
+    /// and any logged since.
+    /// </summary>
+    private static IEnumerable<string> Screen()
+    {
+        return ScreenState().Concat(printedLog.Concat(Engine.Log).Select(line => "log: " + line));
+    }
+
+    private static string[] ScreenState()
+    {
+        return new[]
+        {
+            "buttons: " + string.Join(", ", Engine.Buttons.Select(b => b.normal.background == null ? b.name : b.name + " (" + b.normal.background.name + ")")),
+            "texts: " + string.Join(", ", Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>()
+                .Where(t => t.GetComponent<MeshRenderer>().enabled).Select(t => t.gameObject.name + " \"" + t.text + "\"")),
+            "sprites: " + string.Join(", ", Object.FindObjectsOfType(typeof(SpriteRenderer)).Cast<SpriteRenderer>()
+                .Where(s => s.enabled).Select(s => s.transform.localScale.x == 1 ? s.gameObject.name : s.gameObject.name + " width " + s.transform.localScale.x.ToString(CultureInfo.InvariantCulture))),
+        };
+    }
 }
